The strategy parameter list says the same thing in several places. Two constructors each carry their own fill loop, each method that changes the list pairs the read-only check with its own access to the storage, and the dotted-path lookup juggles two variables and two early null returns to express one simple walk. Packing the list for sending is also longer than it needs to be. Please tidy this so each rule is stated once and the lookup reads at a glance. Results, exceptions, ordering and public signatures must stay exactly as they are for existing callers.

The class does a small job, but its code repeats itself. Nothing here computes a wrong result, so I treat this as a pure restructuring: whatever a caller gets today, in value, exception or order, it must still get afterwards. That constraint decides most of the details below.

The first repetition is in the constructors. One loops over data.NotNull(), wraps each item in a new ServerStrategyParam and hands it to SetParam with the given parent. The other loops over paramList and hands each entry to SetParam with null. The only real differences are where the parameters come from and which parent they get, so the loop itself belongs in one private method that takes a sequence and a parent.

To feed the data items into that shared loop I project them with Select. It is lazy, which matters: today the first item is wrapped and stored before the second is wrapped, and a lazy projection consumed by a foreach keeps exactly that interleaving. If wrapping the third item throws, the first two have already been stored, as now. I keep the NotNull call in place, since it probably turns a null sequence into an empty one and I have no reason to disturb that.

The array constructor needs the same care in the other direction. A null array fails today with a NullReferenceException from the foreach, and a foreach over a null sequence in the shared method fails with the same type. A null entry inside the array still reaches SetParam, which throws ArgumentNullException for "param". I do not add a friendlier check, because that would change an exception.

The second repetition is the guard. SetParam, RemoveParam and Clear each call _readOnly.Check() and then touch _list in a separate statement. Nothing ties the two together, so a fourth changing method could easily use _list and forget the check. I want one private method that runs the check and returns the dictionary, and I want all three methods to obtain their dictionary through it.

I consider moving the dictionary and the ReadOnlyState into a nested storage class, so that unguarded writes become impossible. That would mean forwarding the count, the enumeration, the lookup and the flag through another layer, which is more code than the repetition it removes. I also consider a helper that takes a delegate and runs it after the check, but a lambda around a one-line Clear reads worse than a returned dictionary. The small method is the proportionate choice.

Order is the trap here. In SetParam the check runs before param.Parent is assigned, so a refused call leaves the parameter's Parent untouched. If I fetched the guarded dictionary only in the final indexed assignment, Parent would already be overwritten when the check throws. So SetParam takes the dictionary into a local first, then assigns Parent, then stores. In RemoveParam the call can be chained directly, because C# evaluates the target of Remove before its argument, so the check still precedes NormalizeName.

The third piece is the dotted lookup. It keeps both a current list and a current result, starts with the list set to this and the result set to null, and returns null from two different points inside the loop. The rule is simpler than that: look up the first segment here, then, while something is found and segments remain, look up the next one among its Children. One variable and one loop condition are enough.

Take "A.B" where A exists and its Children hold B. Today the first pass finds A and moves the list to A's Children, the second finds B, and B is returned. In the new form the result starts as A, the loop runs once with index 1, and the result becomes B. Take "A.B.C" where A has null Children. Today the second pass sees a null list and returns null. In the new form the result becomes null at index 1, the condition stops the loop before index 2, and null is returned.

The other paths also hold. For "A" alone the split gives one segment, the loop body never runs, and the first lookup is the answer. For "A." the second segment is an empty string, and it goes through the indexer of the children just as it does now. The first element of the split is always there because Split never returns an empty array for this call. One small difference is that Children of the final parameter is no longer read, since nobody uses it. I could write this recursively on the part after the first dot, but then "A." would pass an empty remainder into the argument check and throw, so I stay with a loop.

The indexer has a smaller redundancy. It asks TryGetValue and then chooses between result and null, yet on a miss TryGetValue already sets the out value to the default, which is null for this class. Returning result after the call says the same thing without the conditional. A missing name still gives null.

Serialize creates the data object with an empty list, loops over the stored values to append each serialized parameter, and returns the object. With a projection and ToList the object can be built and returned in one expression. Initializer members are assigned in the order written, so Parent.ID and Parent.Type are still read before any parameter is serialized, and a missing Parent still fails at the same point. The list is still a freshly created, mutable List, in the order of the dictionary's values, and an empty collection still gives an empty list rather than null. That matters because starting a strategy sends this output on as its Params.

The only new import is System.Linq, for Select and ToList. Everything public or internal keeps its name and signature, so the manager can keep building lists from response data with a null parent, and a parameter can keep building its Children with itself as parent. The dictionary stays a plain Dictionary filled and emptied by the same operations, so enumeration order is not affected either.

Tests should pin the places where a restructuring could slip. On a read-only list, SetParam, RemoveParam and Clear must each still be refused, and the refused SetParam must leave the parameter's previous Parent intact. ValueParam deserves cases for a single name, a nested hit, a missing first segment, a missing later segment, null Children midway and a trailing dot. Both constructors should be checked for the parent they assign and for the last of two same-named parameters winning, and Serialize for the order of its list and for an empty one.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TORLAFEN.API.Bases;
 using TORLAFEN.Data;
 
@@ -32,10 +33,7 @@
 
 		internal ServerStrategyParamList(IEnumerable<TORLAFEN.Data.ServerStrategyParam> data, ServerStrategyParam parent)
 		{
-			foreach (var p in data.NotNull())
-			{
-				SetParam(new ServerStrategyParam(p), parent);
-			}
+			SetParams(data.NotNull().Select(p => new ServerStrategyParam(p)), parent);
 		}
 
 		/// <summary>
@@ -43,10 +41,7 @@
 		/// </summary>
 		public ServerStrategyParamList(params ServerStrategyParam[] paramList)
 		{
-			foreach (var param in paramList)
-			{
-				SetParam(param, null);
-			}
+			SetParams(paramList, null);
 		}
 
 		public bool ReadOnly
@@ -74,7 +69,8 @@
 			get
 			{
 				ServerStrategyParam result;
-				return _list.TryGetValue(ServerStrategyParam.NormalizeName(paramName), out result) ? result : null;
+				_list.TryGetValue(ServerStrategyParam.NormalizeName(paramName), out result);
+				return result;
 			}
 		}
 
@@ -92,20 +88,13 @@
 		/// </summary>
 		internal TORLAFEN.Data.ServerStrategyParams Serialize()
 		{
-			var list = new TORLAFEN.Data.ServerStrategyParams
-			           {
-				           ID = ID,
-				           StrategyID = Parent.ID,
-				           StrategyType = Parent.Type,
-				           List = new List<TORLAFEN.Data.ServerStrategyParam>()
-			           };
-
-			foreach (var param in _list.Values)
-			{
-				list.List.Add(param.Serialize());
-			}
-
-			return list;
+			return new TORLAFEN.Data.ServerStrategyParams
+			       {
+				       ID = ID,
+				       StrategyID = Parent.ID,
+				       StrategyType = Parent.Type,
+				       List = _list.Values.Select(param => param.Serialize()).ToList()
+			       };
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -125,11 +114,34 @@
 				throw new ArgumentNullException("param");
 			}
 
-			_readOnly.Check();
+			// Taken first, so that a refused call leaves the parameter's Parent untouched.
+			var list = ListForChange();
 
 			// Overwrites whatever Parent the parameter had before.
 			param.Parent = parent;
-			_list[ServerStrategyParam.NormalizeName(param.Name)] = param;
+			list[ServerStrategyParam.NormalizeName(param.Name)] = param;
+		}
+
+		/// <summary>
+		/// Sets each parameter in turn, all with the same parent.
+		/// </summary>
+		private void SetParams(IEnumerable<ServerStrategyParam> paramList, ServerStrategyParam parent)
+		{
+			foreach (var param in paramList)
+			{
+				SetParam(param, parent);
+			}
+		}
+
+		/// <summary>
+		/// Passes the read-only guard and returns the underlying dictionary. Every method that adds,
+		/// removes or clears entries must get the dictionary from here rather than use the field.
+		/// </summary>
+		private Dictionary<string, ServerStrategyParam> ListForChange()
+		{
+			_readOnly.Check();
+
+			return _list;
 		}
 
 		/// <summary>
@@ -144,23 +156,13 @@
 				throw new ArgumentNullException("fullName");
 			}
 
-			var list = this;
-			ServerStrategyParam result = null;
+			var path = fullName.Split('.');
+			var result = this[path[0]];
 
-			foreach (var paramName in fullName.Split('.'))
+			for (var i = 1; i < path.Length && result != null; i++)
 			{
-				if (list == null)
-				{
-					return null;
-				}
-
-				result = list[paramName];
-				if (result == null)
-				{
-					return null;
-				}
-
-				list = result.Children;
+				var children = result.Children;
+				result = children != null ? children[path[i]] : null;
 			}
 
 			return result;
@@ -168,17 +170,13 @@
 
 		public void RemoveParam(string paramName)
 		{
-			_readOnly.Check();
-
 			// Removing an absent name does nothing.
-			_list.Remove(ServerStrategyParam.NormalizeName(paramName));
+			ListForChange().Remove(ServerStrategyParam.NormalizeName(paramName));
 		}
 
 		public void Clear()
 		{
-			_readOnly.Check();
-
-			_list.Clear();
+			ListForChange().Clear();
 		}
 
 		public override string ToString()
